A watchpoint can carry only one filter, so a user who wants a break only when two conditions both hold, or when either one does, has to write a new filter for each pairing. Let several existing filters serve together as the single filter of a watchpoint, with a choice between requiring all of them to agree and accepting any one of them. Filters that read target memory answer late, so ask them in the order given and stop once the outcome is certain. An empty set of filters should be refused with an argument error. Existing filters and debugger providers must keep working unchanged.

AddAddrWatchPoint takes exactly one ICyBreakpointFilter, and that filter's ShouldBreakpointTrigger hands a single yes or no to a CyBreakpointTriggerCallback. The design is sound for one condition, but nothing here lets two conditions meet on the same hit. The analog device editor already has a memory filter, so the obvious wish is to pair that kind of check with another one. Today that means a new class that repeats the logic of both.

The need comes from the answer travelling through a callback rather than a return value. If the method returned a bool, anyone could join two filters with an ordinary operator. Because a filter may read the target's memory before it answers, the joining code has to wait for one callback before it decides whether to ask the next filter. That sequencing is easy to get wrong, so it belongs beside the interface instead of in every place that wants a pair.

I considered letting AddAddrWatchPoint accept a collection, or adding a second method to ICyDebuggerProvider. Either would break every implementer, and the test suite has a Target class that implements the interface today. It would also put the joining rule into each debugger. A class that is itself an ICyBreakpointFilter needs nothing from the provider: the provider still receives one filter and gets one answer. It also nests, so an any-of group can sit inside an all-of group.

The rule is a two-valued enum, All or Any. One comparison covers both: under All a false answer settles the matter, and under Any a true answer does. In either case the settling answer is also the result. If nothing settles early, the last filter's answer is the result, because under All every earlier one said true and under Any every earlier one said false. So I can pass shouldTrigger straight on without keeping a running total.

Take two filters where the first answers true and the second false. At present only one of them can be handed to AddAddrWatchPoint, so the watchpoint breaks with the first and does not with the second, and no choice expresses the pair. With All, the first answer is not decisive, the second is asked, and the callback gets false. With Any, the first true settles it, the callback gets true, and the second filter is never asked, which saves whatever memory read it would have made.

Asking all the filters at once and counting replies would be the other route, but it needs mutable state for each hit and starts reads whose results may not matter. Going one at a time keeps the position in a method parameter captured by the callback, so two hits that overlap do not disturb each other. The recursion goes only as deep as the number of filters, even when each one answers immediately. I pass on the breakpoint that was hit, not the one a filter echoes back, so the provider always gets its own object.

An empty list has no last answer to pass on, and choosing always or never on the user's behalf would hide a mistake, so the constructor throws ArgumentException. It also copies the sequence, so later changes to the caller's list have no effect on a watchpoint already set. The chain depends on each filter answering once per hit: a silent filter would leave the hit undecided, and a double answer would be passed on twice. The delegate's summary does not say this now, so I want it to.

Tests should pin the four combinations of two answers under each rule, that a settled outcome leaves later filters unasked, that a delayed answer holds back the next question, and that the empty set is rejected. The memory filter in the editor is also IXmlSerializable, so filters are probably saved somewhere. The joined one does not support that, and whether a debugger expects it still has to be checked before a joined filter is offered for saved watchpoints.

@@ -19,6 +19,15 @@
         BreakHitCaused,
     }
 
+    /// <summary>How the answers of several breakpoint filters make one.</summary>
+    public enum CyBreakpointFilterJoin
+    {
+        /// <summary>Breaks only if every filter says so.</summary>
+        All,
+        /// <summary>Breaks as soon as one filter says so.</summary>
+        Any,
+    }
+
     public class CyDebugStateEventArgs : EventArgs
     {
         public CyDebugStateEventArgs(CyDebugState state)
@@ -36,13 +45,48 @@
         void GetHardwareAddress(out UInt64 address);
     }
 
-    /// <summary>Answers (through the callback) whether a watchpoint that was hit breaks.</summary>
+    /// <summary>Answers (through the callback) whether a watchpoint that was hit breaks. A filter calls it once for
+    /// each hit, at once or later.</summary>
     public delegate void CyBreakpointTriggerCallback(ICyBreakpoint breakpoint, bool shouldTrigger);
 
     /// <summary>Decides whether a hit watchpoint breaks (it may read the target's memory first).</summary>
     public interface ICyBreakpointFilter
     {
         void ShouldBreakpointTrigger(ICyDebuggerProvider debuggerProvider, ICyBreakpoint bpt, CyBreakpointTriggerCallback cb);
+    }
+
+    /// <summary>Joins several filters into the one that a watchpoint takes. They are asked in order, each after the
+    /// one before has answered, and only until the outcome is certain.</summary>
+    public class CyCombinedBreakpointFilter : ICyBreakpointFilter
+    {
+        private readonly CyBreakpointFilterJoin m_join;
+        private readonly List<ICyBreakpointFilter> m_filters;
+
+        public CyCombinedBreakpointFilter(CyBreakpointFilterJoin join, IEnumerable<ICyBreakpointFilter> filters)
+        {
+            m_join = join;
+            m_filters = new List<ICyBreakpointFilter>(filters);
+            if (m_filters.Count == 0)
+                throw new ArgumentException("At least one filter is needed.", "filters");
+        }
+
+        public void ShouldBreakpointTrigger(ICyDebuggerProvider debuggerProvider, ICyBreakpoint bpt, CyBreakpointTriggerCallback cb)
+        {
+            _ask(0, debuggerProvider, bpt, cb);
+        }
+
+        private void _ask(int index, ICyDebuggerProvider debuggerProvider, ICyBreakpoint bpt, CyBreakpointTriggerCallback cb)
+        {
+            m_filters[index].ShouldBreakpointTrigger(debuggerProvider, bpt, delegate(ICyBreakpoint breakpoint, bool shouldTrigger)
+            {
+                // A yes settles Any, a no settles All; otherwise the last answer is the outcome.
+                bool settled = shouldTrigger == (m_join == CyBreakpointFilterJoin.Any);
+                if (settled || index + 1 == m_filters.Count)
+                    cb(bpt, shouldTrigger);
+                else
+                    _ask(index + 1, debuggerProvider, bpt, cb);
+            });
+        }
     }
 
     public interface ICyDebuggerProvider
@@ -62,6 +106,7 @@
         /// <summary>Forgets the memory read so far (the next read goes to the target).</summary>
         void ClearCacheMemory();
 
+        /// <summary>Adds a watchpoint whose filter decides if a hit breaks (CyCombinedBreakpointFilter joins several).</summary>
         CyErr AddAddrWatchPoint(uint address, uint size, CyAutoDbgWatchType type, ICyBreakpointFilter filter);
         void RemoveBreakpoint(ICyBreakpoint breakpoint);
         /// <summary>The breakpoints on any of the bits of the address.</summary>
